When a shared-resource ticket cannot be used, the ticket accessor only answers "no". A ticket that matches nothing, a share that has been switched off, a share that now needs a login and a share past its date limit all look the same, so calling code cannot tell a visitor whether to ask for a new link or to sign in. Let callers of the accessor class ask which of these conditions applies, or learn that the ticket is usable. The existing yes/no validation must keep its signature and its answers, and the validator interface stays as it is.

ValidateTicketAsync looks up the shared resource by ticket and folds four separate facts into one boolean: the row exists, IsEnabled is true, IsAuthNeeded is false, and either IsDateLimited is false or DateLimit is later than the current UTC time. Each fact is known at that moment, but the conjunction assigned to isValid throws away which one failed. The caller gets false and nothing more. A visitor with a lapsed link and one with a mistyped link need different advice, and this method has the information to tell them apart.

I want the rule to live in one place. The tempting alternative is to leave ValidateTicketAsync alone and write a second method that repeats the four conditions to explain a failure. Then two copies of the same rule could drift, and a ticket might be refused while its explanation says it is usable. So the lookup and the conditions move under GetTicketStatusAsync, which returns a TicketStatus, and ValidateTicketAsync becomes a comparison of that status with Usable. The boolean is then always derived from the explanation.

Returning a message string would also carry the reason, but it would push wording and language into an access class and make callers compare text. Throwing a different exception per reason would change what an ordinary refusal looks like to those who only want a boolean. A small enum nested in TicketUserAccessor fits better. I put NotFound first so that the zero value of the enum is a refusal, and an unset variable never reads as Usable.

More than one condition can hold at once, so the order needs deciding. I keep the order the present expression tests them in: missing row, disabled, authentication needed, date limit. A share that is both switched off and past its limit reports Disabled, which seems right to me, since extending the date alone would not make it work. The order affects only the reported reason; any of the failing conditions still yields false from ValidateTicketAsync.

The date comparison deserves care. Today it is strict: a DateLimit exactly equal to now fails. I write the expired arm as the negation of the same greater-than test instead of turning it into less-than-or-equal. For plain dates the two are equivalent, but if DateLimit is nullable, which I would have to check on the entity, a missing value makes both comparisons false. The negated form then gives Expired, matching the refusal the present expression gives, while less-than-or-equal would let the ticket through as Usable.

Take a row that is enabled, needs no authentication, is date limited, and has a DateLimit of 1 March 2024 12:00:00 UTC, checked one second later. At present isValid comes out false. With the new lines the status is Expired and ValidateTicketAsync still returns false. Take another row with IsEnabled false and no date limit: false today, and afterwards Disabled with the same false. If the first row is checked at 11:59:59 instead, the present answer is true, the new status is Usable, and the boolean stays true.

A null, empty or whitespace ticket skips the database today and yields false. I keep that guard and start the status at NotFound, so such input still runs no query. Folding blank tickets into NotFound is deliberate, because there is nothing more useful to tell the visitor. The cancellation token is passed through to the query as before. CheckByTicketAsync and GetAllowedSharedResourcesByTicketAsync, which the header comment says call the validation first, need no change, and that header sentence should now describe both methods. ITicketUserValidator is declared elsewhere, so code holding only that interface keeps seeing the boolean; the status is reached through the concrete class.

Tests should pin one row per status, plus a blank ticket giving NotFound. One case should combine a disabled share with a passed date and expect Disabled, and another should combine needed authentication with a passed date and expect AuthNeeded. For every one of these, ValidateTicketAsync should be true exactly when the status is Usable. The exact-equality boundary is awkward to hit because the clock is read directly from DateTime.UtcNow, so I would settle for limits clearly before and clearly after now.

@@ -3,7 +3,8 @@
  * shared-resource row whose Ticket equals their bearer token. Static helpers spot such users by
  * the Name claim of a principal or JWT. TryGetUserTicket takes the token from the current
  * request's Authorization header and accepts it only if a shared resource carries that ticket.
- * ValidateTicketAsync decides whether the ticket is usable right now. CheckByTicketAsync and
+ * GetTicketStatusAsync says whether the ticket is usable right now or which condition rules it
+ * out, and ValidateTicketAsync reduces that to a yes or no. CheckByTicketAsync and
  * GetAllowedSharedResourcesByTicketAsync both call it first, then reload the same row and map its
  * application, dashboard, item and directory ids to the resources it permits, granting read access
  * only.
@@ -27,6 +28,18 @@
 
 public class TicketUserAccessor: ITicketUserProvider, ITicketUserValidator, ITicketUserAccessChecker
 {
+    /// <summary>
+    /// Outcome of checking a ticket. Every value except Usable means the ticket is refused.
+    /// </summary>
+    public enum TicketStatus
+    {
+        NotFound,
+        Disabled,
+        AuthNeeded,
+        Expired,
+        Usable
+    }
+
     private readonly ZaldeTecDatabaseContext _dbContext;
     private readonly IHttpContextAccessor _httpContextAccessor;
     /// <summary>
@@ -97,25 +110,36 @@
        return user != null && TryGetUserTicket(user!, out ticket);
     }
 
-    public async Task<bool> ValidateTicketAsync(string? ticket, CancellationToken cToken = default)
-    {
-        var isValid = false;
+    public async Task<bool> ValidateTicketAsync(string? ticket, CancellationToken cToken = default) =>
+        await GetTicketStatusAsync(ticket, cToken) == TicketStatus.Usable;
+
+    /// <summary>
+    /// Tells whether the ticket is usable right now and, if not, the first condition that rules it
+    /// out. A blank ticket is reported as NotFound without a query.
+    /// </summary>
+    public async Task<TicketStatus> GetTicketStatusAsync(string? ticket, CancellationToken cToken = default)
+    {
+        var status = TicketStatus.NotFound;
 
         if (!string.IsNullOrWhiteSpace(ticket))
         {
             var sharedResource = await _dbContext.SharedResources.AsNoTracking()
                 .FirstOrDefaultAsync(x => x.Ticket == ticket, cToken);
 
-            // A ticket is valid only if the row exists, is enabled, does not require
-            // authentication, and either has no date limit or a limit later than now in UTC. The
-            // comparison is strict, so a DateLimit exactly equal to now fails.
-            isValid = sharedResource != null 
-                      && sharedResource.IsEnabled 
-                      && !sharedResource.IsAuthNeeded
-                      && (!sharedResource.IsDateLimited || sharedResource.DateLimit > DateTime.UtcNow);
+            // The first matching arm wins, so a disabled row past its limit is Disabled. A date
+            // limit must be later than now in UTC. The comparison is strict, so a DateLimit
+            // exactly equal to now is Expired.
+            status = sharedResource switch
+            {
+                null => TicketStatus.NotFound,
+                { IsEnabled: false } => TicketStatus.Disabled,
+                { IsAuthNeeded: true } => TicketStatus.AuthNeeded,
+                { IsDateLimited: true } when !(sharedResource.DateLimit > DateTime.UtcNow) => TicketStatus.Expired,
+                _ => TicketStatus.Usable
+            };
         }
         
-        return isValid;
+        return status;
     }
 
     public async Task<bool> CheckByTicketAsync<T>(ResourceType resourceType, T resourceId,
